FieldGrid can only find a cell from a position when that position is the cell's exact centre. Any other point inside the same diamond-shaped cell gives null, so a caller with a tap or a dragged object has to work out the staggered layout itself first. Looking up a cell by position should return the cell that covers the point, with points on a shared border always going to the same cell, and null only for points outside the grid. A lookup from a screen point should be possible too. Positions at cell centres must keep giving the same cells.

GetCell taking a Vector2 flattens the whole matrix into a new list and compares each cell's anchoredPosition with the argument. Vector2 equality in Unity forgives only tiny float differences, so in practice the argument has to be a value that GetCellPosition produces. Everything else falls through to the final null.

That is a narrow contract for a method whose name promises a cell from a position. FieldMap passes a position to it and reads indexes straight from the result, so a point slightly off a centre ends in a null reference there. The grid is the one place that knows the staggered layout, so the grid should answer which cell covers a point.

The layout decides what "covers" means. Centres in one row are 128 apart, rows rise by 32, and odd rows sit 64 further right. With a cell 128 wide and 64 high, the rectangles of neighbouring rows overlap, but the diamonds inscribed in them meet edge to edge without gaps or overlap. So I take the diamond as the cell's area, which gives each interior point exactly one owner.

The smallest alternative is to keep the scan and replace the equality test with a diamond test, or to pick the closest centre. The scan still copies and walks up to 980 cells for the 70 by 14 grid that FieldMap asks for, which is poor for something called while dragging. Closest centre by plain distance is also wrong here, because the cells are twice as wide as they are high and the boundary it draws is not the diamond edge.

Instead I invert the layout directly. I measure the point from the centre of cell (0,0) in half cell widths and half cell heights. In those units every centre has whole coordinates whose sum is even, and a diamond is the set of points whose two absolute distances add up to at most one. Taking half the sum and half the difference of the two coordinates turns the diamonds into unit squares, so rounding each value finds the owner. The row is the sum of the two rounded values, and their difference is the horizontal step count, which gives the column once the odd row shift is taken off.

Take (70, 40). Under the present code no centre equals it, so the result is null. With the new arithmetic the steps are 0.09375 and 0.25, both halves round to 0, and the answer is cell (0,0), whose centre is (64,32). For (150, 80) the steps are 1.34375 and 1.5; the halves round to 1 and 0, so the row is 1, the horizontal step count is 1, and subtracting the odd row shift leaves column 0. That is cell (1,0) at (128,64), where today the answer is again null.

Exact centres must not move. For (192, 96) the steps are 2 and 2, the halves are 2 and 0, and the result is row 2, column 1, the same cell the equality scan finds. A tiny float error around a centre is far from any border, so the tolerance callers get today is covered as well.

Borders need a fixed rule. I round with Mathf.Floor after adding one half rather than with Mathf.Round, because Mathf.Round sends halves to the even neighbour and the owner of an edge would then change from cell to cell. With the floor, a point on a shared edge goes to the upper cell: (96, 48), midway between (0,0) and (1,0), gives (1,0). The consequence is that the outer upper edge of the top row counts as outside, which I accept in exchange for one rule everywhere.

The outline of the grid is a zigzag, so some points inside its bounding box belong to no cell. The point (4, 4) near the lower-left corner comes out as row -1 and must give null. Likewise (0, 64), in the notch left of row 1, gives column -1. I considered clamping such points to the nearest cell, but null already means that nothing is there, and a silent snap would make a tap beside the grid look like a hit.

I keep the computed indexes as floats until the bounds check passes. If I cast first, a huge or NaN coordinate could turn into an arbitrary int, and two such values added together could even wrap round to a valid index. Compared as floats, huge values fail the range and NaN fails every comparison, so both end in null as they do now. Before Initialize and after Dispose the counts are -1, so no index is below them and the matrix is never touched.

The forward and inverse calculations have to agree on the odd row shift, so I put that rule in one small helper and let GetCellPosition use it too. The odd and even branches then merge into one expression. The coordinates it yields are unchanged: row 1, column 0 still gives 64 plus 64 by 32 plus 32. The helper keeps the present test that the remainder equals 1, so a negative row passed to the public overload also gets the position it gets today.

One difference follows from dropping the scan: the lookup trusts the layout instead of reading each cell's live anchoredPosition. If something moved a single cell by hand, the old code would find it at its new place and the new code would not. Cells are placed from GetCellPosition, and moving one out of the stagger is probably not something the program does, so I consider the layout the better authority.

A tap arrives in screen coordinates, while the lookup works from the lower-left corner of this RectTransform. RectTransformUtility converts a screen point into a local point measured from the pivot, so subtracting rect.min gives the right origin whatever the pivot is. The caller passes the camera, or null for an overlay canvas, as that utility expects. When the conversion fails, because the ray misses the plane, the answer is null as for any point off the grid.

A test should take every index pair of a small grid, feed its centre back and expect the same cell, since that pins the two directions together. It should then try points just inside and just outside each of the four edges of one even and one odd row cell, the edge point (96, 48), the notches (4, 4) and (0, 64), and a NaN and a very large coordinate. A further case with a non-zero pivot should check the screen lookup, because that is where a wrong origin would show. With the scan gone, nothing in the class needs System.Linq, so that import goes too.

@@ -2,12 +2,11 @@
  * FieldGrid builds and looks up a staggered grid of FieldCell objects under this RectTransform.
  * Initialize clears the old grid and creates rowCount by columnCount cells, placed by
  * GetCellPosition from the parent's lower-left corner. Cells can be found by their [row, column]
- * indexes or by their exact anchored position. _showFieldGrid controls whether the cells are
- * visible.
+ * indexes, by any position inside their diamond, or by a screen point. _showFieldGrid controls
+ * whether the cells are visible.
  */
 using UniRx;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +17,9 @@
     {
         private const int CELL_WIDTH = 128;
         private const int CELL_HEIGHT = 64;
+        // Neighbouring rows are half a cell apart on both axes, so the layout is counted in halves.
+        private const int HALF_CELL_WIDTH = CELL_WIDTH / 2;
+        private const int HALF_CELL_HEIGHT = CELL_HEIGHT / 2;
 
         [SerializeField]
         private bool _showFieldGrid;
@@ -28,7 +30,7 @@
         /// <summary>
         /// The half-cell offset puts each position at the cell's centre rather than its corner.
         /// </summary>
-        private readonly Vector2 POSITION_OFFSET = new Vector2(CELL_WIDTH / 2, CELL_HEIGHT / 2);
+        private readonly Vector2 POSITION_OFFSET = new Vector2(HALF_CELL_WIDTH, HALF_CELL_HEIGHT);
 
         public int rowCount { get { return _rowCount; } }
         public int columnCount { get { return _columnCount; } }
@@ -107,26 +109,40 @@
         }
 
         /// <summary>
-        /// ポジションからセルを取得
+        /// ポジションを含むセルを取得
         /// </summary>
         public FieldCell GetCell(Vector2 position)
         {
-            // _fieldCellMatrix の中から一致するもの探す
-            foreach (var fieldCell in _fieldCellMatrix.SelectMany(cell => cell).ToList())
-            {
-                // Unity's Vector2 equality allows tiny float differences, but the position must
-                // still match a value from GetCellPosition. Any other position returns null.
-                if (fieldCell.rectTransform.anchoredPosition == position)
-                {
-                    return fieldCell;
-                }
-            }
-            return null;
+            // The position counts from the parent's bottom-left corner, like anchoredPosition, and
+            // may lie anywhere inside the cell's diamond. Positions outside the grid return null.
+            Vector2 indexes = GetCellIndexes(position);
+            if (!IsInsideGrid(indexes))
+            {
+                return null;
+            }
+            return _fieldCellMatrix[(int)indexes.x][(int)indexes.y];
+        }
+
+        /// <summary>
+        /// スクリーン座標からセルを取得
+        /// </summary>
+        public FieldCell GetCellAtScreenPoint(Vector2 screenPoint, Camera canvasCamera)
+        {
+            // canvasCamera is the camera of the canvas, or null for a screen space overlay canvas.
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, canvasCamera, out localPoint))
+            {
+                return null;
+            }
+            // The local point counts from the pivot, and rect.min is the bottom-left corner seen
+            // from there.
+            return GetCell(localPoint - rectTransform.rect.min);
         }
 
         public Vector2 GetCellPosition(Vector2 indexes)
         {
             // x is taken as the row and y as the column, and both are truncated to int.
+            // GetCellIndexes returns its result in the same order.
             return GetCellPosition((int)indexes.x, (int)indexes.y);
         }
 
@@ -137,14 +153,48 @@
         {
             // Rows advance by half a cell height, and odd rows shift right by half a width, giving
             // the staggered layout. For example, (0,0) is at (64,32), (1,0) at (128,64) and (2,1)
-            // at (192,96).
-            if (rowIndex % 2 == 1)    //行数番号が奇数の場合
-            {
-                var oddNumOffset = new Vector2(CELL_WIDTH / 2, 0);    // 調整用オフセット
-                return POSITION_OFFSET + oddNumOffset + new Vector2(CELL_WIDTH * columnIndex, CELL_HEIGHT * rowIndex / 2);    // 偶数行との座標のずれを修正
-            }
-
-            return POSITION_OFFSET + new Vector2(CELL_WIDTH * columnIndex, CELL_HEIGHT * rowIndex / 2);
+            // at (192,96). GetCellIndexes is the inverse and must follow any change made here.
+            int horizontalSteps = 2 * columnIndex + GetRowShift(rowIndex);    // 偶数行との座標のずれを修正
+            return POSITION_OFFSET + new Vector2(HALF_CELL_WIDTH * horizontalSteps, HALF_CELL_HEIGHT * rowIndex);
+        }
+
+        /// <summary>
+        /// 座標からそれを含むセルのインデックスを計算 (x が行、y が列)
+        /// </summary>
+        private Vector2 GetCellIndexes(Vector2 position)
+        {
+            // Distance from the centre of cell (0,0), counted in half cells on each axis.
+            float horizontalSteps = (position.x - POSITION_OFFSET.x) / HALF_CELL_WIDTH;
+            float verticalSteps = (position.y - POSITION_OFFSET.y) / HALF_CELL_HEIGHT;
+
+            // Along the two diagonals the diamonds become unit squares, so rounding each diagonal
+            // finds the diamond around the position. Floor is used instead of Mathf.Round so that
+            // a position on a shared edge always belongs to the upper cell.
+            float risingIndex = Mathf.Floor((verticalSteps + horizontalSteps) / 2 + 0.5f);
+            float fallingIndex = Mathf.Floor((verticalSteps - horizontalSteps) / 2 + 0.5f);
+
+            // The indexes may lie outside the grid. They stay float so that huge or NaN values
+            // are still rejected by IsInsideGrid.
+            float rowIndex = risingIndex + fallingIndex;
+            float columnIndex = (risingIndex - fallingIndex - GetRowShift((int)rowIndex)) / 2;
+            return new Vector2(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// インデックスがグリッドの範囲内かどうか (x が行、y が列)
+        /// </summary>
+        private bool IsInsideGrid(Vector2 indexes)
+        {
+            return 0 <= indexes.x && indexes.x < _rowCount
+                && 0 <= indexes.y && indexes.y < _columnCount;
+        }
+
+        /// <summary>
+        /// 行の横方向のずれをセル幅の半分を単位として取得
+        /// </summary>
+        private static int GetRowShift(int rowIndex)
+        {
+            return rowIndex % 2 == 1 ? 1 : 0;    //行数番号が奇数の場合のみずらす
         }
 
         /// <summary>
@@ -163,6 +213,7 @@
             _fieldCellMatrix.Clear();
 
             // 各種変数初期化
+            // With both counts at -1, every position counts as outside the grid.
             _rowCount = -1;
             _columnCount = -1;
         }
